The settings screen does not reliably restore what was saved. The controller label is only written when a button is pressed, so after reopening the menu it does not show the saved Tilt/Stick choice. A saved value outside the expected states leaves labels and volumes stale, and the volumes unset. For example, a quality of 7 or 2.5, or a sound flag of 0.5. The quality buttons can also drift further out of range instead of recovering. Loading and the quality buttons should always end in one of the known states.

Today `Start` copies four floats out of `PlayerPrefs` unchanged: `music`, `kontrol`, `sfxsound` and `ayar`. Nothing else happens at startup. Every frame, `Update` compares `music` and `sfxsound` against exactly 0 and 1, and `ayar` against the whole numbers 0 through 5. When a field matches, it writes the label and applies the volume or quality level. When none matches, it does nothing at all. The label keeps whatever text the scene was built with, and the volume or quality stays as it happened to be.

The controller choice is worse off. By the code's own comment, only `tilt_Sec` and `stick_Sec` touch `kontrolcuText`, and `Update` never reads `kontrol`. So a player who chose Stick, left, and came back sees the scene's default text rather than "Kontrolcü : Stick". That is a plain restore bug. The value is loaded into `kontrol` and then ignored by the UI.

The quality buttons have a related weakness. `yukselt_ayar` only resets when the result is exactly 6, and `dusur_ayar` only when it is exactly -1. That works while `ayar` stays on whole numbers from 0 to 5. Once it is off that grid, the equality tests never fire. Take a stored 7: pressing up gives 8, which is saved, and `Update` shows no quality label for either. Take a stored 2.5: up gives 3.5, 4.5, 5.5, 6.5 and so on forever. Down gives 1.5, 0.5, -0.5, -1.5 and never hits -1. No sequence of presses brings a fractional value back to a labelled state, and each press saves the bad value again.

I want one rule in one place: whatever comes out of `PlayerPrefs` is mapped onto a known state as it is loaded. For the two sound flags and the controller flag, the handlers only ever store 0 or 1. For sound, 1 means off; for the controller, 1 means Stick. 0 is also what a never-saved key returns and means the default. So the natural normalisation is "exactly 1 stays 1, anything else becomes 0". That way a corrupted value falls back to the same state as a first run, and never to a muted or stick state the player did not pick. For quality, I round to the nearest whole index and clamp to 0..5 with `Mathf.Round` and `Mathf.Clamp`. `Mathf` is already in reach through `UnityEngine`. A NaN would pass through both Round and Clamp unchanged, so I treat it as 0 explicitly.

I considered relaxing `Update` instead, for instance using ranges rather than equality. But that spreads the interpretation over six quality branches and four sound branches. It also still leaves the buttons saving drifting values. Normalising at load keeps `Update` untouched. Its equality tests become exhaustive because `ayar` is always one of 0..5, and the sound fields are always 0 or 1.

For the buttons, I give both `yukselt_ayar` and `dusur_ayar` the same clamp helper that `Start` uses. They stop depending on hitting 6 or -1 exactly. For in-range values the behaviour is identical: 5 + 1 clamps to 5, 0 - 1 clamps to 0, and 2 + 1 is 3. Since `Start` already normalised `ayar`, the buttons would usually see clean values anyway. Sharing the helper just means there is one definition of the valid range rather than two hand-written special cases.

The controller label gets a small helper that writes "Kontrolcü : Stick" when `kontrol` is 1 and "Kontrolcü : Tilt" otherwise. `Start` calls it after loading, and `tilt_Sec` and `stick_Sec` call it after setting `kontrol` instead of writing the text themselves. The strings are exactly the ones the handlers use today, so the label a caller reads after pressing either button does not change. The existing expectations of "Kontrolcü : Stick" after choosing stick and "Kontrolcü : Tilt" after choosing tilt still hold.

I do not write the normalised values back to `PlayerPrefs` in `Start`. The keys, their meaning and their float encoding stay exactly as they are, and other scenes probably read "kontrol" the same way. A cleaned value reaches storage the next time the player presses a button, which is when this class saves today. Keeping `Start` read-only avoids silently rewriting saved data on every visit to the menu.

Several comments become false and need mending. The note in `Start` should say that out-of-range values are normalised. The summary above `tilt_Sec` should drop "only these handlers update `kontrolcuText`". The comment in `Update` claiming other stored values leave the volume unchanged no longer applies. The quality comment can say that `ayar` is always one of the matching values. The doc comments on the two quality buttons should describe the clamp rather than the single 6 and -1 cases.

As worked examples: a stored "qualityayar" of 7 currently leaves the quality label blank, and pressing down saves 6, still unlabelled. With the new code, `Start` turns it into 5, `Update` shows "GRAFiK : ULTRA", and pressing down gives 4. A stored 2.5 currently matches nothing and can never recover. Now `Mathf.Round` yields 2, because Unity rounds halves to the even neighbour, and the label reads "GRAFiK : Orta". A stored "sfx" of 0.5 currently leaves both effect sources at whatever volume they had. Now it becomes 0, so "Sfx Sesleri : Açık" shows and both volumes go to 1.

Tests should pin down four things. A saved "kontrol" of 1 makes the label read Stick right after `Start`, with no button pressed. A saved quality of 7 ends up as level 5 with the ULTRA label. A saved 2.5 becomes a labelled whole level. Repeated `dusur_ayar` presses from any saved value stop at 0 rather than going negative. Existing tests that save 1 for music and sfx and 1 or 2 for quality must keep passing unchanged, because those values pass through the normalisation untouched.

@@ -25,35 +25,64 @@
     {
         // `PlayerPrefs.GetFloat` returns 0 when a key has never been saved. A first run therefore
         // starts with music and sound effects at full volume, quality level 0 and controller mode
-        // 0.
-        music = PlayerPrefs.GetFloat("muzik");
-        kontrol = PlayerPrefs.GetFloat("kontrol");
-        sfxsound = PlayerPrefs.GetFloat("sfx");
-        ayar =PlayerPrefs.GetFloat("qualityayar");
-        
+        // 0. Values saved outside the expected states are normalised here, so the labels,
+        // volumes and quality level always match one of the known settings.
+        music = acikKapali(PlayerPrefs.GetFloat("muzik"));
+        kontrol = acikKapali(PlayerPrefs.GetFloat("kontrol"));
+        sfxsound = acikKapali(PlayerPrefs.GetFloat("sfx"));
+        ayar = kaliteSiniri(PlayerPrefs.GetFloat("qualityayar"));
+        kontrolcuEtiketi();
+    }
+    // The handlers only ever store 0 or 1. Exactly 1 stays 1; anything else falls back to 0,
+    // the same state as a value that was never saved.
+    float acikKapali(float deger)
+    {
+        if(deger == 1)
+        {
+            return 1;
+        }
+        return 0;
+    }
+    // Rounds to the nearest whole quality index and keeps it within 0..5.
+    float kaliteSiniri(float deger)
+    {
+        if(float.IsNaN(deger))
+        {
+            return 0;
+        }
+        return Mathf.Clamp(Mathf.Round(deger), 0, 5);
+    }
+    void kontrolcuEtiketi()
+    {
+        if(kontrol == 1)
+        {
+            kontrolcuText.text = "Kontrolcü : Stick";
+        }
+        else
+        {
+            kontrolcuText.text = "Kontrolcü : Tilt";
+        }
     }
     /// <summary>
-    /// Controller choice is stored as 0 here and 1 in `stick_Sec`. Only these handlers update
-    /// `kontrolcuText`, and `Update` never reads `kontrol`.
+    /// Controller choice is stored as 0 here and 1 in `stick_Sec`. `kontrolcuText` is written
+    /// from `kontrol` in `Start` and by these handlers; `Update` never reads `kontrol`.
     /// </summary>
     public void tilt_Sec()
     {
-        kontrolcuText.text = "Kontrolcü : Tilt";
         kontrol = 0;
         PlayerPrefs.SetFloat("kontrol",kontrol);
-        
+        kontrolcuEtiketi();
     }
     public void stick_Sec()
     {
-        kontrolcuText.text = "Kontrolcü : Stick";
         kontrol = 1;
         PlayerPrefs.SetFloat("kontrol", kontrol);
-
+        kontrolcuEtiketi();
     }
     void Update()
     {
-        // In this code, 0 means audible (volume 1) and 1 means muted (volume 0). Any other stored
-        // value leaves the volume and label unchanged.
+        // In this code, 0 means audible (volume 1) and 1 means muted (volume 0). `Start` and the
+        // handlers keep both fields at 0 or 1, so one branch always applies.
         if(music == 0)
         {
             muzikTexti.text = "Muzik : Açık";
@@ -77,9 +106,9 @@
             sfx1.volume = 1;
             sfx2.volume = 1;
         }
-        // Only whole values from 0 to 5 match a branch, and each maps directly to the same Unity
-        // quality level index. Calling `SetQualityLevel` every frame keeps the level in step with
-        // `ayar`.
+        // Only whole values from 0 to 5 match a branch, and `ayar` is always kept as one of them.
+        // Each maps directly to the same Unity quality level index. Calling `SetQualityLevel`
+        // every frame keeps the level in step with `ayar`.
         if(ayar == 0)
         {
             Grafik.text = "GRAFiK : En düşük";
@@ -113,28 +142,21 @@
     }
     /// <summary>
     /// Clamps at the top of the range. For example, 5 + 1 = 6 is reset to 5 before saving, so the
-    /// stored value stays within 0..5.
+    /// stored value stays within 0..5 even if `ayar` was out of range before.
     /// </summary>
     public void yukselt_ayar()
     {
-        ayar = ayar + 1;
-        if(ayar == 6)
-        {
-            ayar = 5;
-        }
+        ayar = kaliteSiniri(ayar + 1);
         PlayerPrefs.SetFloat("qualityayar",ayar);
 
     }
     /// <summary>
-    /// Clamps at the bottom of the range. For example, 0 - 1 = -1 is reset to 0 before saving.
+    /// Clamps at the bottom of the range. For example, 0 - 1 = -1 is reset to 0 before saving, so
+    /// the stored value stays within 0..5 even if `ayar` was out of range before.
     /// </summary>
     public void dusur_ayar()
     {
-        ayar = ayar - 1;
-        if(ayar == -1)
-        {
-            ayar = 0;
-        }
+        ayar = kaliteSiniri(ayar - 1);
         PlayerPrefs.SetFloat("qualityayar",ayar);
     }
 
